A view on sales opportunities can ask for OrderSumRating, the internal order sum scaled by both the opportunity's rating and its sales phase. The two influences cannot be told apart: a low figure may come from a poor rating or from an early phase.

Let views also request OrderSumOpportunityRating, the order sum scaled by the rating alone, and OrderSumPhaseRating, scaled by the sales phase alone. Each should work by itself or beside the others, and treat missing ratings, missing phases and unmatched rows as OrderSumRating does. Views that use only OrderSumRating must get the same figures as today.

The class fills exactly one calculated column. OnBefore looks for a requested field called OrderSumRating and, when it finds one, adds SalesOpportunities_OpportunityID to the data. OnAfter looks for SalesOpportunities_OrderSumRating among the recordset's fields and writes a value into it on every row. That value is OrderSumInternal multiplied by two factors in a single SQL expression, one from RatingValue and one from PhaseRatingValue, so only the finished product ever reaches the view.

That product hides its own cause. Take an order sum of 20000 with a rating of 50 and a phase value of 80, and assume the divisions keep their fractions: the present expression gives 8000. An opportunity with the same order sum, a rating of 80 and a phase value of 50 gives 8000 as well. Someone reading the view cannot tell the doubtful deal from the early one, and nothing else this class writes helps them.

With the two additional fields the first opportunity shows 10000 under OrderSumOpportunityRating and 16000 under OrderSumPhaseRating, while the second shows 16000 and 10000. OrderSumRating stays at 8000 for both. Today a view that requests only OrderSumPhaseRating gets nothing from this class: the name comparison in OnBefore fails, and OnAfter returns before it reaches the row loop.

The column name is currently written out in OnAfter's detection and again in the assignment, and OnBefore compares the bare field name. Repeating that for three columns would give three flags in each method and three nearly identical long calls. I prefer one private function, sGetSumExpression, that takes the full column name and returns the aggregate for it, or null when the class does not fill that column. Both event methods can then ask the same question, so the set of recognised fields lives in one place and the two methods cannot drift apart.

OnBefore sees bare field names while the recordset uses names prefixed with SalesOpportunities_. I put the prefix in front of oField.sFieldName before asking the function, which leaves it with a single naming scheme. The concatenation also keeps a field without a name harmless: a null name becomes just the prefix, matches no case, and is ignored, just as the present equality test ignores it.

OnAfter needs to know which columns are present, not merely that one is. I replace the bDoAction flag there with a list of matching column names, collected from rsData.Fields. An empty list means the same early return as before. Inside the row loop I go through that list and assign each column from its own call to gcGetDBValue, with the same joins, the same OpportunityID condition built from PK_SalesOpportunities, the same default of 0 and the same data source. The list needs System.Collections.Generic, so that import comes along.

Computing all three figures in one query would be cheaper, but the only data call used here is gcGetDBValue, and it is used to obtain one value. I would rather not lean on a trick that packs several numbers into one string and splits it again. The cost is that a view requesting all three fields makes three calls per row instead of one. A view requesting only OrderSumRating still makes one, so existing views do not become slower, and the extra work falls only on those that ask for the extra figures. The opening comment speaks of one query per row, so it has to say that the count is per requested column.

The expression for OrderSumRating must come out as the same SQL text as now, including the nesting of the parentheses and the OpportunitySumRating alias. I keep the two factors as local constants and build all three aggregates from them, so the rule that a missing value counts as 100 is shared. For an order sum of 20000 with no rating and a phase value of 80, OrderSumRating gives 16000 now and afterwards, OrderSumOpportunityRating gives 20000, and OrderSumPhaseRating gives 16000. When no opportunity matches the key, every requested column receives the default 0.

Two things still have to be checked outside this class. The new fields probably need defining for SalesOpportunities wherever OrderSumRating is defined, since this code only fills columns that already exist in the recordset. The column types of RatingValue and PhaseRatingValue also matter: if they were integers, dividing by 100 in SQL would drop the fraction, and a rating of 50 would become 0. That would already affect OrderSumRating, and changing it would alter figures people see today, so I leave the division as it stands and let the new columns follow it.

A test should pin the aggregate text for OrderSumRating to its present form, and check that each new column uses exactly one factor. It should also request each field alone, all three together and none of them, confirming that the ID column is added only when at least one is requested and that only columns present in the recordset are written. One row with a missing rating and one with a missing phase cover the fallback to 100.

@@ -1,9 +1,11 @@
 /*
- * Fills the OrderSumRating column of "SalesOpportunities" rows with the weighted internal order
- * sum of each opportunity. When that field is requested on a view with the SalesOpportunities
- * table, OnBefore adds the OpportunityID column. OnAfter runs one aggregate query per row and
+ * Fills the weighted order sum columns of "SalesOpportunities" rows: OrderSumRating (rating and
+ * sales phase), OrderSumOpportunityRating (rating only) and OrderSumPhaseRating (phase only).
+ * When one of them is requested on a view with the SalesOpportunities table, OnBefore adds the
+ * OpportunityID column. OnAfter runs one aggregate query per row and requested column and
  * rewinds the recordset afterwards.
  */
+using System.Collections.Generic;
 using dorrador.Sys.Main;
 using dorrador.Sys.Data;
 using dorrador.Sys.DataViews;
@@ -20,7 +22,7 @@
 		{
 			dorrador.Sys.DataViews.DataView oDataView;
 			bool bDoAction = false;
-			bool bDoOrderSumRating = false;
+			bool bDoWeightedSum = false;
 			
 			oDataView = (dorrador.Sys.DataViews.DataView)oParam;
 
@@ -35,20 +37,20 @@
 		
 			foreach (DataViewField oField in oDataView.DataViewFields)
 			{
-				if (oField.sFieldName == "OrderSumRating")
-					bDoOrderSumRating = true;
+				if (sGetSumExpression("SalesOpportunities_" + oField.sFieldName) != null)
+					bDoWeightedSum = true;
 			}
 
-            // The ID column is added only when the rating field is requested, so other views load
-            // no extra column.
-            if (bDoOrderSumRating)
+            // The ID column is added only when a weighted sum field is requested, so other views
+            // load no extra column.
+            if (bDoWeightedSum)
                 oDataView.bAddDataFields(oClientInfo, "SalesOpportunities_OpportunityID");
         }
 
 		public void OnAfter(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bError, ref string sMsg)
 		{
 			dorrador.Sys.DataViews.DataView oDataView;
-			bool bDoAction = false;
+			List<string> oSumColumns = new List<string>();
 			
 			oDataView = (dorrador.Sys.DataViews.DataView)oParam;
 
@@ -64,22 +66,22 @@
 			{
 				foreach (Field oField in oDataView.rsData.Fields)
 				{
-					if (oField.Name == "SalesOpportunities_OrderSumRating")
-						bDoAction = true;
+					if (sGetSumExpression(oField.Name) != null)
+						oSumColumns.Add(oField.Name);
 				}
 				
 				// If no needed field is in dataview, return
-				if (!bDoAction)
+				if (oSumColumns.Count == 0)
 					return;
 
 				while (!oDataView.rsData.EOF)
 				{
-					// The internal order sum is multiplied by the rating value divided by 100 and
-					// by the sales phase rating value divided by 100. A missing rating or phase
-					// counts as 100, which leaves the sum unscaled by that factor. Each row is
-					// matched by its PK_SalesOpportunities key, and the value is 0 when nothing is
-					// found.
-					oDataView.rsData.get_Item("SalesOpportunities_OrderSumRating").Value = DataMethods.gcGetDBValue(oClientInfo, "SUM((dbo.tdSalesOpportunities.OrderSumInternal * (ISNULL(dbo.tdSalesOpportunityRatings.RatingValue, 100) / 100)) * (ISNULL(dbo.tdSalesOpportunitySalesPhases.PhaseRatingValue, 100) / 100)) as OpportunitySumRating", "tdSalesOpportunities left join tdSalesOpportunityRatings on tdSalesOpportunityRatings.RatingID = tdSalesOpportunities.OpportunityRating left join tdSalesOpportunitySalesPhases on tdSalesOpportunitySalesPhases.PhaseID = tdSalesOpportunities.SalesPhaseID", "OpportunityID=" + oDataView.rsData.get_Item("PK_SalesOpportunities").lValue.ToString(), 0, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+					// Each row is matched by its PK_SalesOpportunities key, and the value is 0 when
+					// nothing is found.
+					foreach (string sColumnName in oSumColumns)
+					{
+						oDataView.rsData.get_Item(sColumnName).Value = DataMethods.gcGetDBValue(oClientInfo, sGetSumExpression(sColumnName), "tdSalesOpportunities left join tdSalesOpportunityRatings on tdSalesOpportunityRatings.RatingID = tdSalesOpportunities.OpportunityRating left join tdSalesOpportunitySalesPhases on tdSalesOpportunitySalesPhases.PhaseID = tdSalesOpportunities.SalesPhaseID", "OpportunityID=" + oDataView.rsData.get_Item("PK_SalesOpportunities").lValue.ToString(), 0, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+					}
                     oDataView.rsData.MoveNext();
 				}
 				
@@ -90,5 +92,28 @@
 				sMsg = "";
 			}
 		}
+
+		// Returns the aggregate that fills the given column, or null if this class does not fill it.
+		// The internal order sum is multiplied by the rating value and/or the sales phase rating
+		// value, each divided by 100. A missing rating or phase counts as 100, which leaves the sum
+		// unscaled by that factor.
+		private static string sGetSumExpression(string sColumnName)
+		{
+			const string sOrderSum = "dbo.tdSalesOpportunities.OrderSumInternal";
+			const string sRatingFactor = "(ISNULL(dbo.tdSalesOpportunityRatings.RatingValue, 100) / 100)";
+			const string sPhaseFactor = "(ISNULL(dbo.tdSalesOpportunitySalesPhases.PhaseRatingValue, 100) / 100)";
+
+			switch (sColumnName)
+			{
+				case "SalesOpportunities_OrderSumRating":
+					return "SUM((" + sOrderSum + " * " + sRatingFactor + ") * " + sPhaseFactor + ") as OpportunitySumRating";
+				case "SalesOpportunities_OrderSumOpportunityRating":
+					return "SUM(" + sOrderSum + " * " + sRatingFactor + ") as OpportunitySumRating";
+				case "SalesOpportunities_OrderSumPhaseRating":
+					return "SUM(" + sOrderSum + " * " + sPhaseFactor + ") as OpportunitySumRating";
+				default:
+					return null;
+			}
+		}
 	}
 }
